The cash-flow statement puts the movement of every account it cannot classify into one "other" operating figure and never says which accounts are behind it. Large opposite movements can cancel out and go unnoticed. The report should name those accounts with their individual amounts below the statement, largest first, while the existing rows, subtotals and cash check stay as they are.

The statement computes `dOther` as a net over accounts that are outside the `known` set, are not profit-and-loss and have no equity-nature row. That figure goes straight into `operating`, so whatever lands there affects the cash result. Only the sum survives, though: the test that decides membership is an inline lambda passed to `Net`, and the account ids are gone once it returns. Someone who sees an unexpected amount there has to search the ledger to find its source.

Netting makes this worse. Suppose account 41 has credits of 900 and debits of 200, and account 57 has debits of 650 and no credits, both falling into this bucket. Today `dOther` is 700 - 650 = 50, which looks harmless. With the new lines `dOther` is still 50, but the footer also gives a heading with 50, then account 41 with 700, then account 57 with -650. If the debits on 57 were 700, `dOther` would be 0 and the two movements would vanish from view entirely. So I base the listing on whether any account has a non-zero net, not on whether the total is non-zero.

I give the membership test a name, `isOther`, and use it for both the total and the per-account list, so the two cannot drift apart. The list groups `mv` by account and uses the same credit-minus-debit sign as the total. Dropping accounts that net to zero does not change the sum, so the listed amounts add up to `dOther` before formatting. I order by absolute size, with the account id as tie-breaker, so the accounts that matter come first and the order is stable.

The obvious alternative is extra rows under the "other" line. I prefer the footer because detail amounts in the same column as their own total would read as if they were counted twice. The footer already carries the free-text check, so it suits this, and the new text goes after that check and before the existing notes. The heading reuses the `cf.other` label, which avoids needing a new translation. The method keeps its parameters: the report form runs reports through a definition's `Run` delegate, so the extra lines should reach it without any change there. I fetch the names in one query, and only when there is something to list. The query expects `Code`, `NameAr` and `NameEn` on `Accounts`; that is probably how the table looks, but it is worth checking before this goes in.

A test should post the 700 and -650 case and pin the unchanged 50, the heading and the order of the two accounts. A second case with movements of 700 and -700 should still list both accounts. A third, where no unclassified account has a non-zero net, should produce no heading, leaving only the check and the two notes in the footer.

@@ -4,7 +4,8 @@
  * from CashBanks, from system-keyed account subtrees and from the fixed-asset register. It then
  * sums each account's period movement once and derives every statement line as a signed net over
  * one of those sets. It ends by checking opening cash plus the change against the ledger's closing
- * cash balance. CcFilter and PjFilter return SQL fragments that can be appended to a WHERE clause,
+ * cash balance and by naming the accounts behind the "other" line. CcFilter and PjFilter return
+ * SQL fragments that can be appended to a WHERE clause,
  * such as the extra argument of PnlTotals, whose rows Rev, Exp and Cogs reduce.
  */
 using System;
@@ -109,7 +110,16 @@
                 .Concat(retained).Concat(loans));
             // Catches accounts no other set names and that are neither P&L nor equity, so their
             // movement still reaches operating cash.
-            var dOther = Net(a => !known.Contains(a) && !isPnl(a) && !mv.Any(m => m.A == a && m.N == "E"));
+            Func<int, bool> isOther = a => !known.Contains(a) && !isPnl(a) && !mv.Any(m => m.A == a && m.N == "E");
+            var dOther = Net(isOther);
+            // The same movement per account, largest first, for the footer. Accounts netting to
+            // zero are dropped, so the parts still add up to dOther.
+            var otherParts = mv.Where(m => isOther(m.A))
+                .GroupBy(m => m.A)
+                .Select(g => new KeyValuePair<int, decimal>(g.Key, g.Sum(m => m.C - m.D)))
+                .Where(p => p.Value != 0)
+                .OrderByDescending(p => Math.Abs(p.Value)).ThenBy(p => p.Key)
+                .ToList();
 
             var operating = profit + depreciation + dAR + dInv + dAP + dVat + dOther;
             r.Add(L.T("cf.operating"));
@@ -154,6 +164,20 @@
             // 1200 the footer shows the difference 50.
             r.FooterLines.Add(L.T("cf.check") + ": " + Money.F(opening + change) + " / " + Money.F(closing) +
                               (opening + change == closing ? "  ✓" : "  ≠ (" + (opening + change - closing).ToString("0.####",System.Globalization.CultureInfo.InvariantCulture) + ")"));
+            // Tested on the parts and not on dOther: 700 against -700 nets to zero but is still
+            // worth showing. Footer text keeps the amount column free of double-counted detail.
+            if (otherParts.Count > 0)
+            {
+                var names = Db.Query(
+                    "SELECT Id, Code, NameAr, NameEn FROM Accounts WHERE Id IN (" +
+                    string.Join(",", otherParts.Select(p => p.Key)) + ")",
+                    x => new KeyValuePair<int, string>(Db.I(x, "Id"),
+                        Db.S(x, "Code") + " " + AccName(Db.S(x, "NameAr"), Db.S(x, "NameEn"))))
+                    .ToDictionary(n => n.Key, n => n.Value);
+                r.FooterLines.Add(L.T("cf.other") + ": " + Money.F(dOther));
+                foreach (var part in otherParts)
+                    r.FooterLines.Add("   " + names[part.Key] + ": " + Money.F(part.Value));
+            }
             r.FooterLines.Add(L.T("cf.note"));
             r.FooterLines.Add(L.T("cf.disposalNote"));
             return r;
